Every customer archetype carries `valueSensitivity` and `atmospherePreference`, and `Validate` checks both, but the evaluator never reads them. A bargain hunter and a big spender weigh price the same, and a guest who cares about ambience reacts to atmosphere like everyone else. Demand and satisfaction should follow these two preferences. An archetype left at the defaults must score exactly as it does today.

Today the demand score is always `tasteAlignment * 0.55f + value * 0.45f`, scaled by the trend multiplier and clamped. Satisfaction is always taste 0.35, value 0.25, service 0.25 and atmosphere 0.15. The weights are fixed, so two archetypes that differ only in `valueSensitivity` or `atmospherePreference` get the same numbers. Those fields are already validated to lie between 0 and 1, and both default to 0.5. That makes them usable as weights as they stand.

My plan is to derive the weights from the preferences so that the defaults reproduce today's constants. For demand, the value weight becomes `valueSensitivity` times a maximum of 0.9, and taste takes whatever is left. At 0.5 that gives 0.45 value and 0.55 taste, the same as now, and the two weights always sum to 1. For satisfaction, the atmosphere weight becomes `atmospherePreference` times a maximum of 0.3, which is 0.15 at the default. Taste, value and service keep their 35:25:25 ratio and share the remainder through a scale of `(1 - atmosphereWeight) / 0.85`, so the total stays at 1. I considered letting the preferences nudge the final score, for example multiplying demand by something. That would need its own clamping story and would not keep the weights summing to 1, so the result would stop being a blend of bounded inputs. Reweighting keeps every score a convex mix of values that are already clamped. The two maxima go into named constants at the top of the evaluator so the scale is stated in one place.

Two examples, with taste 0.9, value 0.3 and no trend. Demand is 0.63 today for every customer. With `valueSensitivity` 1 it becomes 0.9·0.1 + 0.3·0.9 = 0.36. With `valueSensitivity` 0 it becomes 0.9, because price no longer matters. For satisfaction with service 0.8 and atmosphere 1, a customer with `atmospherePreference` 1 gives atmosphere a weight of 0.3 and scales the rest by about 0.8235. A customer with preference 0 gives atmosphere no weight and scales the rest by about 1.176.

At the defaults, 0.5 times 0.9f and 0.5 times 0.3f are exact halvings in float, so the weights equal today's constants. The scale factor is 1 to within rounding, and the existing expectations checked to 5 decimals, such as a demand of 0.7875, should still hold. That depends on the test customer probably not overriding these two fields, which I still have to check. The example program's archetype may set them. If it does, its ledger figures shift, and that shift is the intended behaviour. The trend multiplier and the satisfaction clamps on service and atmosphere stay as they are. The inline comments describing the weights have to be rewritten to match.

Tests should pin down a few cases. At `valueSensitivity` 0 demand equals taste alignment. At 1 value dominates, giving 0.36 for the example above. An `atmospherePreference` of 1 with a perfect atmosphere rating lifts satisfaction relative to preference 0, and the weights still keep satisfaction inside 0..1 when all inputs are 1.

@@ -66,6 +66,11 @@
 
     public static class CustomerDemandEvaluator
     {
+        // Demand weight given to value at full value sensitivity; the default 0.5 yields 0.45.
+        private const float MaxValueWeight = 0.9f;
+        // Satisfaction weight given to atmosphere at full preference; the default 0.5 yields 0.15.
+        private const float MaxAtmosphereWeight = 0.3f;
+
         public static CustomerEvaluation Evaluate(
             CustomerArchetype customer,
             RecipeDefinition recipe,
@@ -106,17 +111,25 @@
                 ? trend.demandMultiplier : 1f;
             result.tasteAlignment = Clamp01(taste);
             result.valueRating = value;
-            // Example: taste 0.9 and value 0.3 give 0.495 + 0.135 = 0.63, and a trend multiplier
-            // of 1.25 lifts this to about 0.79. The multiplier is applied before the clamp, so
-            // high scores saturate at 1.
-            result.demandScore = Clamp01((result.tasteAlignment * 0.55f + value * 0.45f) * trendMultiplier);
-            // Satisfaction weights sum to 1 and ignore the trend. Service and atmosphere ratings
+            // Value sensitivity moves demand weight between taste and value: the default 0.5 gives
+            // 0.55 taste and 0.45 value, 1 gives 0.1 and 0.9, and 0 ignores price entirely.
+            // Example at the default: taste 0.9 and value 0.3 give 0.495 + 0.135 = 0.63, and a
+            // trend multiplier of 1.25 lifts this to about 0.79. The multiplier is applied before
+            // the clamp, so high scores saturate at 1.
+            var valueWeight = customer.valueSensitivity * MaxValueWeight;
+            result.demandScore = Clamp01(
+                (result.tasteAlignment * (1f - valueWeight) + value * valueWeight) * trendMultiplier);
+            // Satisfaction ignores the trend. Atmosphere preference sets the atmosphere weight
+            // (0.15 at the default 0.5, up to 0.3), and taste, value and service share the rest in
+            // the ratio 35:25:25, so the weights always sum to 1. Service and atmosphere ratings
             // are clamped first, so out-of-range ratings cannot dominate.
+            var atmosphereWeight = customer.atmospherePreference * MaxAtmosphereWeight;
+            var baseScale = (1f - atmosphereWeight) / 0.85f;
             result.satisfaction = Clamp01(
-                result.tasteAlignment * 0.35f +
+                (result.tasteAlignment * 0.35f +
                 value * 0.25f +
-                Clamp01(serviceRating) * 0.25f +
-                Clamp01(atmosphereRating) * 0.15f);
+                Clamp01(serviceRating) * 0.25f) * baseScale +
+                Clamp01(atmosphereRating) * atmosphereWeight);
             return result;
         }
 
